A dark magic blast treats every boss part it reaches alike. A body part barely inside the radius triggers the possessed action as often as one at the centre, and turns the whole boss dark just the same. A limb at the rim is severed as readily as one beside the blast.

Aim should matter. Close hits should behave as they do now. Towards the rim, the possessed and severing chances should drop, though not to nothing. The faintest grazes should no longer start the darkening, but should still prolong one under way. Damage and push stay unchanged.

The weapon has three reactions that are peculiar to the boss: the possessed action, the darkening of the whole boss, and the severing of limbs in rated-R mode. None of them takes distance into account today. The possessed action is rolled against a flat 0.4, severing is rolled against chanceToSeverLimbsOnHit for the current level, and the darkening depends only on the manager, on whether the boss is dead and on whether the colour has already changed. Being in reach at all is enough to get the full reaction.

That makes placement nearly irrelevant for these reactions. A projectile that goes off with the body just inside the rim is worth as much as one that goes off against the chest, even though the first is close to a miss. What I need is a measure of how firmly the blast catches a given part, and each of the three reactions has to consult it.

I express that measure as a strength between edgeStrength and 1, worked out once per boss part before any reaction is decided. Everything within the inner half of the radius counts as a full hit. Beyond that the strength falls in a straight line to 0.25 at the rim. The flat inner zone is deliberate: with a slope starting at the very centre, nearly every ordinary hit would become slightly weaker than it is now, and the weapon would be quietly nerfed across the board. The floor of 0.25 keeps a rim hit from being worthless.

For the distance I use ClosestPointOnBounds on the collider, not the position of its transform. A body part can be large, and its pivot may sit well away from the surface the blast touches, so a pivot distance would call a point-blank hit on a big torso a graze. The bounding box is axis-aligned and can be somewhat larger than the collider, so the measured distance can come out a little short. That errs in the player's favour, which I accept for a chance roll.

Take a blast radius of 4 and a body part whose nearest point is 3 away. Under the present lines the possessed action has a chance of 0.4. Under the new ones the inner zone ends at 2, so 3 is halfway from there to the rim, the strength is 0.625 and the chance becomes 0.25. With the part 1 away, the strength is 1 and the chance remains 0.4. A limb at distance 3 with a severing chance of 0.4 likewise goes to 0.25.

The darkening needs a different treatment, because it is not a roll. I considered making the colour paler for weak hits, but a new colour is only applied when colorHasChanged reports false. A graze followed by a square hit would then leave the boss pale until the restore, which is worse than what we have. Changing that would mean letting a second hit deepen a fade in progress, and the manager probably has no notion of that. A threshold avoids the question: at a strength of 0.5 or more the boss goes to the same grey over the same time, and below it no darkening starts.

In the radius 4 example the threshold falls at a distance of about 3.33, five sixths of the radius. A body part at 3.8 gets a strength of 0.325, so it has a possessed chance of 0.13 and leaves the boss's colour alone. At present that same hit darkens the boss completely. At 3 the strength is 0.625, so the darkening still starts as it does now.

The timestamp needs care. The present lines call updateHitTimeStamp after every body hit that gets that far, and by that point a darkening has either just been started or was already running. With a threshold there is a new case: a weak hit with no darkening at all. I do not want to send the manager a timestamp in a situation it never meets today, so I keep the answer of colorHasChanged in a local, set it once the darkening starts, and refresh only when it is true. A graze on an already dark boss therefore still postpones the restore.

Damage stays as it is. SendBossDamage receives only the body part, so there is no amount here to scale, and changing how damage is computed would reach past this weapon. The call keeps its place ahead of the possessed roll, and the check on IsBossDead still comes after it. The manager sets itself through setWeaponManager right after creating the projectile, and that arrangement needs nothing new.

A few inputs deserve a thought. If the radius is 0, both ends of the interpolation coincide and InverseLerp yields 0, so the strength is 1 and there is no division to go wrong. A severing chance of 0 stays 0 at any distance. A level whose chance is 1 no longer severs for certain in the outer half, which follows directly from what is wanted. If several colliders count as body, each is judged by its own distance, and the first firm one starts the darkening.

The four tuning values sit next to timeToChangeColor as protected fields, in the same manner, so a derived weapon can adjust them. The 0.4 moves there too, since it is now one factor of the chance and reads better with a name. The description at the top and the comments on darkening and severing also have to change, because they would otherwise claim that every body hit darkens the boss and that severing uses the bare per-level chance.

A test should pin the strength at the centre, at exactly half the radius, at three quarters and at the rim: 1, 1, 0.625 and 0.25. It should also cover the darkening in three situations: a firm hit on a normal boss starts it and refreshes the timestamp, a graze on a normal boss does neither, and a graze on a dark boss only refreshes. The rolls themselves are best checked through the strength, since Random.value makes single outcomes meaningless.

@@ -1,7 +1,9 @@
 /*
  * Explodes a dark-magic projectile as soon as it starts, damaging and pushing whatever lies inside
- * the blast radius. When the boss body is hit, it darkens the whole boss and asks the manager to
- * restore the colour later.
+ * the blast radius. The special effects on the boss depend on how close the blast is to the part it
+ * reaches: the chances of the possessed action and of severing a limb drop towards the edge. When
+ * the boss body is hit firmly enough, it darkens the whole boss and asks the manager to restore the
+ * colour later.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
     /// </summary>
     private Color CHANGE_BOSS_COLOR_TO = new Color(0.31372552f, 0.31372552f, 0.31372552f, 1f);
     protected float timeToChangeColor = 0.2f;
+
+    /// <summary>
+    /// Chance that a body hit at full strength triggers the possessed action.
+    /// </summary>
+    protected float possessedActionChance = 0.4f;
+
+    /// <summary>
+    /// Share of the blast radius, from the centre, in which a hit has full strength.
+    /// </summary>
+    protected float fullStrengthRadiusFraction = 0.5f;
+
+    /// <summary>
+    /// Strength of a hit at the very edge of the blast radius.
+    /// </summary>
+    protected float edgeStrength = 0.25f;
+
+    /// <summary>
+    /// Body hits weaker than this do not start the darkening of the boss.
+    /// </summary>
+    protected float minStrengthToDarkenBoss = 0.5f;
 
     protected override void Start()
     {
@@ -58,10 +80,14 @@
                     BodyPart bodyPart = col.gameObject.GetComponent<BodyPart>();
                     if (bodyPart != null)
                     {
+                        // Measured before any effect is applied, so that all effects on this part
+                        // use the same value.
+                        float strength = GetBlastStrength(col, iPosition, iRadius);
+
                         if (bodyPart.bodyPartType == BodyPartType.Body)
                         {
                             SendBossDamage(bodyPart);
-                            if (Random.value < 0.4f)
+                            if (Random.value < possessedActionChance * strength)
                             {
                                 PlayScene.instance.GetBoss().PlayPossessedAction();
                             }
@@ -69,21 +95,27 @@
                             if (DarkMagicManager != null && !PlayScene.instance.GetBoss().IsBossDead()) {
 
                                 // Darkening starts only when the manager has no restore loop
-                                // running, but every body hit refreshes the timestamp that delays
-                                // the restore.
-                                if (!DarkMagicManager.colorHasChanged())
+                                // running and the hit is strong enough. Once the boss is dark,
+                                // every body hit, however weak, refreshes the timestamp that
+                                // delays the restore.
+                                bool bossIsDarkened = DarkMagicManager.colorHasChanged();
+                                if (!bossIsDarkened && strength >= minStrengthToDarkenBoss)
                                 {
                                     PlayScene.instance.GetBoss().changeEntireBossColour(CHANGE_BOSS_COLOR_TO, timeToChangeColor, true);
                                     DarkMagicManager.changeColorBack();
+                                    bossIsDarkened = true;
                                 }
 
-                                DarkMagicManager.updateHitTimeStamp();
+                                if (bossIsDarkened)
+                                {
+                                    DarkMagicManager.updateHitTimeStamp();
+                                }
                             }
                         }
-                        else if (GameModel.IsRatedR() && (Random.value < chanceToSeverLimbsOnHit[weaponLevelInInt]))
+                        else if (GameModel.IsRatedR() && (Random.value < chanceToSeverLimbsOnHit[weaponLevelInInt] * strength))
                         {
                             // In rated-R mode, non-body parts may be severed with the per-level
-                            // chance.
+                            // chance, scaled by the strength of the hit.
                             PlayScene.instance.GetBoss().SeverBossLimb(col.gameObject);
                         }
                     }
@@ -101,4 +133,16 @@
         }
         DestroyWeapon();
     }
+
+    /// <summary>
+    /// Returns how firmly the blast catches a collider: 1 within the inner part of the radius,
+    /// then falling evenly to edgeStrength at the edge.
+    /// </summary>
+    private float GetBlastStrength(Collider iCollider, Vector3 iPosition, float iRadius)
+    {
+        // The nearest point counts, not the pivot, which can lie far inside a large body part.
+        float distance = Vector3.Distance(iPosition, iCollider.ClosestPointOnBounds(iPosition));
+        float falloff = Mathf.InverseLerp(iRadius * fullStrengthRadiusFraction, iRadius, distance);
+        return Mathf.Lerp(1f, edgeStrength, falloff);
+    }
 }
